The fusion cut-in bands move at one constant speed, so each band stops dead the moment it reaches the middle and leaves again at full speed from a standstill. It looks mechanical for what should be a dramatic moment. Whoever sets up a band should be able to ask for a softer slide: quick at first and settling gently on the way in, then starting slowly and gathering speed on the way out, with an ordinary slide taking as long as it does today. Bands that do not ask for it must move exactly as they do now.

Update moves the band with Mathf.MoveTowards, by speed times the frame time, and Init fixes that speed as the distance from startX to the middle divided by slideTime. The pace is therefore flat from the first moving frame to the last. The band halts in a single frame at targetX, and when CloseCutIn points it at -startX it jumps straight back to full speed. Nothing in the present members says how far through its slide a band is, which is what any curve needs.

Take a band that starts at x = -8. With slideTime at 0.4 its speed is 20 units a second, so once its delay is over it stands at -6 after 0.1 seconds, -4 after 0.2, -2 after 0.3 and 0 after 0.4. With a quadratic curve that settles, the same moments give -4.5, -2, -0.5 and 0. The last tenth of a second covers half a unit instead of two, and that is the gentle stop I want. Going out from 0 to 8, the even slide is at 2 after 0.1 seconds, while the eased one is only at 0.5 and reaches 8 at the same 0.4.

The cheap alternative is to scale the existing step by the remaining distance, or to swap in a Lerp from the current position each frame. I reject both. Their result depends on the frame rate, and they creep towards the goal without a clear end. That matters here because the band is destroyed only when its x equals targetX exactly. Keeping the start of the slide and the share of time passed gives a curve that depends on elapsed time and ends when slideTime is used up.

That equality test needs care even so. Interpolating at a share of 1 can land a rounding error away from the goal when the slide starts somewhere other than 0, and then the band would never be removed. So once the time is used up I return targetX itself instead of trusting the arithmetic. The test in Update can then stay as it is for both kinds of slide.

The choice belongs in Init as a trailing parameter that defaults to false. MixMonstersAnimation calls Init with six arguments, ending in two angles, and that call still compiles and still takes the MoveTowards route with the same speed. A separate setter would also work, but it could be called halfway through a slide, and then the recorded start and progress would no longer fit the position. Init already reads startX from the local position, so reading the start of the slide there adds no new demand on when the caller places the band.

Closing can begin before the band has arrived. If it is at -4.5 when the goal becomes 8, the slide out must start from -4.5, so the start and progress are reset whenever a new goal is set. The eased band then covers those 12.5 units in 0.4 seconds, where the even one needs 0.625. I accept that difference, since it only appears when a slide in is cut short. If the entry delay is still running, the position has not moved, so the recorded start remains right.

That reset brings one hazard the even slide does not have. A second CloseCutIn merely assigns the same targetX today, but with easing it would send the progress back to zero and make a leaving band hesitate. I therefore let the coroutine stop after its wait if the band is already closing. For an even slide this changes nothing, because the goal and the flag would have been set to the same values anyway.

A test should pin the even positions above for a band set up without the option, and the eased ones for a band set up with it, allowing for the frame step. It should also check that an eased band closed partway in is really destroyed, and that closing twice does not delay its exit. The peak speed of an eased slide is twice the even one, so the look is still worth judging by eye on the real cut-in.

@@ -10,11 +10,14 @@
 
 	Transform leftBoarder_T, rightBoarder_T;
 	int index;
+	bool eased;
+	float fromX, progress;	// eased slides only: where the current slide began, and the share of its time that has passed (0 to 1)
 	float startX, targetX, speed, delay;
 	bool closing;
 
 	// topAngle and bottomAngle: the directions of the band's top and bottom lines, in degrees (0 or 180 is level).
-	public void Init(int monsterId, Vector3 monsterPos, Vector3 monsterScale, int index, float topAngle, float bottomAngle)
+	// eased: the band settles gently as it comes in and gathers speed as it goes out, instead of moving at an even pace.
+	public void Init(int monsterId, Vector3 monsterPos, Vector3 monsterScale, int index, float topAngle, float bottomAngle, bool eased = false)
 	{
 		float halfW = GUILibObject.width / 2, halfH = GUILibObject.height / bandCount / 2;
 		float topSlope = Mathf.Tan(topAngle * Mathf.Deg2Rad), bottomSlope = Mathf.Tan(bottomAngle * Mathf.Deg2Rad);
@@ -36,7 +39,8 @@
 		monster_T.localScale = monsterScale;
 
 		startX = transform.localPosition.x;
-		targetX = 0;
+		this.eased = eased;
+		StartSlide(0);
 		speed = Mathf.Abs(startX) / slideTime;
 		this.index = index;
 		delay = index * 0.1f;
@@ -57,7 +61,12 @@
 		if (delay > 0)
 			return;
 		Vector3 p = transform.localPosition;
-		transform.localPosition = new Vector3(Mathf.MoveTowards(p.x, targetX, speed * Time.deltaTime), p.y, p.z);
+		float x;
+		if (eased)
+			x = NextEasedX();
+		else
+			x = Mathf.MoveTowards(p.x, targetX, speed * Time.deltaTime);
+		transform.localPosition = new Vector3(x, p.y, p.z);
 		if (closing && transform.localPosition.x == targetX)
 			Destroy(gameObject);
 	}
@@ -71,7 +80,31 @@
 	public IEnumerator CloseCutIn()
 	{
 		yield return new WaitForSeconds(index * 0.05f);
-		targetX = -startX;
+		if (closing)
+			yield break;	// already on its way out; starting again would slow an eased band down
+		StartSlide(-startX);
 		closing = true;
 	}
+
+	// Sets a new goal for the band; an eased slide is measured from where the band is now.
+	void StartSlide(float goalX)
+	{
+		targetX = goalX;
+		fromX = transform.localPosition.x;
+		progress = 0;
+	}
+
+	// Moves an eased slide on by one frame and returns the band's new x.
+	float NextEasedX()
+	{
+		progress = Mathf.MoveTowards(progress, 1, Time.deltaTime / slideTime);
+		if (progress >= 1)
+			return targetX;	// exactly the goal, because Update compares with it
+		float share;
+		if (closing)
+			share = progress * progress;
+		else
+			share = 1 - (1 - progress) * (1 - progress);
+		return Mathf.Lerp(fromX, targetX, share);
+	}
 }
